IsProcessManager gives different answers for the same stored ProcessManagers text depending on the culture of the thread that asks. When that culture writes its minus sign as something other than a plain hyphen, an entry such as "-12" may be skipped as not a number, so a principal who is on the list is reported as not being a manager. The list is stored data, so its meaning should be the same under every culture. Ordinary entries, stray spaces, empty entries and non-numeric entries must behave as they do now. An entry written with a culture's own minus sign should no longer count as an id.

IsProcessManager splits ProcessManagers on commas, drops empty entries, trims each remaining one and hands it to long.TryParse, then compares the result with principal.PrincipalID. The overload it calls takes only the text and the out variable. That overload reads number formatting from the current thread's culture, so the method has an input that appears nowhere in its signature: whatever culture the calling thread has at that moment.

For ids made only of digits this does no harm, because digits parse the same way everywhere. The sign is where it matters. NumberFormatInfo.NegativeSign belongs to the culture. It can be customised, and some cultures put a direction mark beside the hyphen or use a different dash. Runtimes differ in how far they tolerate a plain hyphen in those cases, which makes the outcome harder still to predict. The ids are long, a signed type, and nothing in the method rules out negative ones. Whether negative principal ids are in use today is something I would still have to check, but the method should not depend on the answer.

Take ProcessManagers "40,-12", a principal whose PrincipalID is -12, and a thread culture whose NegativeSign is "~". At present "40" parses and does not match, "-12" fails to parse because the hyphen is not that culture's sign, and the method returns false. On a thread with an ordinary English culture the same two values return true. With the invariant culture named in the call, "-12" parses to -12 in both situations and the answer is true both times.

The reverse case changes as well. With the text "~12" and that same culture, the current parse yields -12 and a principal with that id matches. Under the invariant culture the entry is not a number, so it is skipped. I think that is right, because stored text should not acquire a meaning from the thread reading it. It is a difference a caller could notice in principle, so the task states it.

I considered comparing strings instead, formatting PrincipalID once and checking each trimmed entry against it. That would avoid parsing but would also change results: "007" and "+7" both match the id 7 today and would stop matching. Switching the thread's culture around the loop would work too, but it is a heavy side effect for a simple question. Passing the culture explicitly to the parse is the narrowest remedy, and NumberStyles.Integer is the style the short overload already uses, so the accepted shapes stay the same apart from the sign symbols.

I put the parse in a small private helper, so the reason for the explicit culture sits beside the call that needs it and the loop stays short. The trim moves there with it. NumberStyles.Integer allows some surrounding white space by itself, but Trim covers more characters, so dropping it could turn an accepted entry into a skipped one. FullTemplate derives from Template and inherits the public method, whose signature does not change.

The comments need attention too. The example above the loop describes "12, 40,,7" with principal 40, which remains true: "12" does not match, " 40" is trimmed and matches. I want it to cover a signed entry as well. The ProcessManagers property says nothing about its format, and that is where someone filling the list would look, so a short summary there should say that ids are written in a culture-independent form.

A test should set the thread's culture to a clone of the invariant one with NegativeSign changed to "~", then restore it afterwards. Under it, "40,-12" should give true for ids -12 and 40 and false for 12, while "~12" should give false for -12. The same checks under the unmodified invariant culture should give identical answers. Alongside those, "12, 40,,7" with 40 and "abc,7" with 7 should both remain true, which pins the tolerance for spaces, empty entries and text that is not a number.

@@ -1,10 +1,12 @@
 /*
  * Holds a template's settings as plain properties, several of them as a typed object paired with a
  * JSON column. IsProcessManager is the only logic. It checks whether a principal's id appears in
- * the comma-separated ProcessManagers text.
+ * the comma-separated ProcessManagers text, and reads that text the same way under every thread
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelraNia.Shared.Web.Common.Entities.Templates
 {
@@ -51,6 +53,11 @@
 		public string LockItemAtStatus { get; set; }
 		public string Name { get; set; }
 		public int OpenInEditMode { get; set; }
+		/// <summary>
+		/// The ids of the template's process managers, comma separated. Each id is written in the
+		/// invariant culture: digits, with a plain "-" in front when the id is negative. Do not fill
+		/// this with numbers formatted for the current culture.
+		/// </summary>
 		public string ProcessManagers { get; set; }
 		public long RecurrenceSubTypeID { get; set; }
 		public bool RequireResponseOnComplete { get; set; }
@@ -69,7 +76,21 @@
 		public string WorkflowJSON { get; set; }
 		public bool IsFavorite { get; set; }
 
-		// ProcessManagers holds the ids of the template's process managers, comma separated.
+		// Reads one entry of ProcessManagers; returns false when the entry is not a number.
+		// The list is stored data, so it is parsed with the invariant culture. The short TryParse
+		// overload would take the minus sign from the current thread's culture, and the same entry
+		// could then be an id on one thread and be skipped on another.
+		private static bool TryParsePrincipalID(string entry, out long principalID)
+		{
+			return long.TryParse(
+				entry.Trim(),
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out principalID);
+		}
+
+		// Tells whether the principal's id is one of the ids listed in ProcessManagers. The answer
+		// depends only on the list and the principal, not on the culture of the calling thread.
 		public bool IsProcessManager(PrincipalItem principal)
 		{
 			// A null principal or an empty manager list means the principal is not a manager.
@@ -77,13 +98,14 @@
 			{
 				return false;
 			}
-			// Example: ProcessManagers "12, 40,,7" and principal 40. The empty entry is dropped, "
-			// 40" is trimmed and parsed, and the match returns true. Entries that are not numbers
-			// are skipped rather than failing.
+			// Example: ProcessManagers "12, 40,,7" and principal 40. The empty entry is dropped,
+			// the entry with the leading space is trimmed and parsed, and the match returns true.
+			// Likewise "40,-12" matches principal -12, whatever minus sign the thread's culture
+			// uses. Entries that are not numbers are skipped rather than failing.
 			foreach (string id in ProcessManagers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				long principalID;
-				if (long.TryParse(id.Trim(), out principalID) && principalID == principal.PrincipalID)
+				if (TryParsePrincipalID(id, out principalID) && principalID == principal.PrincipalID)
 				{
 					return true;
 				}
